Reading VObject on a vector force builder can hide a failure. The code says an InvalidCastException is thrown when the returned handle does not resolve to a VObject. If the lookup finds no managed object at all, however, the caller just gets null, as if the builder had no v_object.

A non-zero handle that does not resolve to a VObject should always raise InvalidCastException. Its message should identify the builder and say what was found, including when the object has the wrong type. A zero handle must behave as it does today, and the property's documentation should describe all this.

The getter ends by passing the native handle through JAM.Lookup and NXObjectManager.Get, then casting the outcome to NXOpen.Motion.VObject. The comment above that return states a contract: the cast throws InvalidCastException if the handle does not resolve to a VObject. The code keeps only half of it. A cast rejects an object of the wrong type, but a cast applied to a null reference succeeds and yields null. So if NXObjectManager.Get returns null for a handle, the property returns null and nothing is thrown.

This matters because null also has a legitimate reading here. If the native call succeeds and hands back a zero handle, the natural meaning is that there is no v_object, and probably the lookup yields null for it. A non-zero handle is different: the library has named an object, and the managed side has failed to find it. Today both cases can look the same to a caller, who then either skips the v_object or hits a NullReferenceException some distance from the cause.

Take a non-zero handle such as 0x5A10 for which NXObjectManager.Get returns null. Under the present return statement the cast of null succeeds and the caller receives null. Under the new code ResolveVObject sees that resolved is null while handle is not IntPtr.Zero, so it throws InvalidCastException. For a builder whose Tag prints as 1234, the message reads "The v_object handle of vector force builder 1234 resolves to no managed object instead of a VObject."

Now take the same handle resolving to some other managed type. The present cast already throws InvalidCastException, but with the runtime's general text, which names the types and not the builder being read. The new code throws the same exception type, and its message carries both the builder's Tag and the full name of the type that was found. A caller that catches InvalidCastException today keeps working. Only code that compares the message text would see a difference, and I accept that because the text is meant for diagnosis.

I choose InvalidCastException for the unresolved case as well, rather than NXException or InvalidOperationException. NXException.Create is used here with a return code from the native call, and in this situation that call has succeeded, so there is no code to pass and I would have to invent one. InvalidOperationException would split one failure, a handle that is not a VObject, across two types. The existing comment already promises InvalidCastException for it, so making the code honour that promise is the smaller surprise.

The simplest alternative is to throw whenever the result is null. I reject it because it would turn a builder without a v_object into an error, and callers may rightly read the property to find out whether there is one. Returning null early for a zero handle, before any lookup, is also tempting. It would assume something about how JAM.Lookup treats zero, though, and that still has to be checked. Running the same lookup first and consulting the handle only when the lookup gives null keeps whatever zero does today, including any exception the lookup itself might raise.

The check needs both the raw handle and the resolved object, so I put it in a private method beside the native import and let the getter return its result. The method is an instance method because the message uses the builder's Tag. I hold the lookup result as object, which is enough for the type test and for GetType, and so the method does not depend on the declared return type of NXObjectManager.Get. The order of work is the same: the handle is resolved only after the error-code check has passed, and each read still makes its own native call.

Several comments have to follow the behaviour. The one above the return describes a cast that is no longer there, and the one on the import says the getter converts the handle itself, which now happens in the new method. The file header should mention the rejection. The property's documentation gives no hint that null or an InvalidCastException is possible, so it gains a value and an exception entry. Its signature does not change, and the code I know of that uses this class creates or returns the builder, so it is unaffected.

A test should pin down four outcomes: a handle that resolves to a VObject returns that object, a zero handle still gives null if the lookup does, a non-zero handle with no managed object throws InvalidCastException, and a handle to another type throws it with that type's name in the message. The last two need control over what NXObjectManager.Get returns, which is probably hard without a running session, so they may need a substitute for the native library. The first two are worth checking against a real vector force, with and without a v_object.

@@ -2,6 +2,8 @@
  * Exposes the VObject held by a vector force builder through a single read-only property. The
  * getter opens the call and sets the licence context, then passes the builder's handle to
  * libumdmja. It throws on a nonzero return and maps the returned handle to a managed VObject.
+ * A nonzero handle that does not map to a VObject is reported as an InvalidCastException, so that
+ * it cannot be mistaken for a builder without a VObject.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,12 @@
         ///<br>  Created in NX9.0.0.</br>
         ///<br>  License requirements : None </br>
         ///</summary>
+        ///<value>
+        ///The v_object, or null if the native call returns a zero handle and no object is found for it.
+        ///</value>
+        ///<exception cref="InvalidCastException">
+        ///The native call returns a nonzero handle that does not resolve to a VObject.
+        ///</exception>
 
         public VObject VObject
         {
@@ -64,15 +72,45 @@
                 {
                     throw NXException.Create(jarret);
                 }
-                // The cast throws InvalidCastException if the handle does not resolve to a
-                // VObject, and each read makes a new native call.
-                return (NXOpen.Motion.VObject)NXObjectManager.Get(JAM.Lookup(result));
+                // ResolveVObject throws InvalidCastException if a nonzero handle does not resolve
+                // to a VObject, and each read makes a new native call.
+                return ResolveVObject(result);
             }
         }
 
         #region Internal Routines
         /// <summary>
-        /// vObjectData is an out handle, and the getter converts it to a tag with JAM.Lookup.
+        /// Maps the handle from the native call to its managed VObject. Null is returned only for a
+        /// zero handle. Any other handle must resolve to a VObject.
+        /// </summary>
+        private NXOpen.Motion.VObject ResolveVObject(IntPtr handle)
+        {
+            object resolved = NXObjectManager.Get(JAM.Lookup(handle));
+            NXOpen.Motion.VObject vObject = resolved as NXOpen.Motion.VObject;
+            if (vObject != null)
+            {
+                return vObject;
+            }
+            string found;
+            if (resolved != null)
+            {
+                found = "an object of type " + resolved.GetType().FullName;
+            }
+            else if (handle != IntPtr.Zero)
+            {
+                // A plain cast would let this null through as if there were no VObject.
+                found = "no managed object";
+            }
+            else
+            {
+                return null;
+            }
+            throw new InvalidCastException("The v_object handle of vector force builder " + Tag +
+                " resolves to " + found + " instead of a VObject.");
+        }
+
+        /// <summary>
+        /// vObjectData is an out handle, and ResolveVObject converts it to a tag with JAM.Lookup.
         /// </summary>
         [DllImport("libumdmja", EntryPoint = "XJA_VECTOR_FORCE_BUILDER_get_v_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_VECTOR_FORCE_BUILDER_get_v_object(IntPtr builder, out IntPtr vObjectData);
